The rate-limit handling in the gateway service repeats itself. The code that raises the rate-limited event and then throws is written out twice: once for the hourly free quota and once for the server's 429 response. Working out the minutes left before a limit lifts is also done inline in two places. A future change to the event payload or the wait calculation could easily reach one path and miss the other. The paths should share one routine for this, with no change to messages, reset times, event order or the exceptions callers receive.

PolishTextAsync has three ways to refuse a request. The client-side cooldown branch subtracts DateTime.Now from _rateLimitedUntil and puts remaining.Minutes into a RateLimitException message. It raises no event. The hourly branch subtracts DateTime.Now from _hourlyResetTime, builds a RateLimitInfo with one message and _hourlyResetTime, invokes OnRateLimited, and throws a RateLimitException with a second message. Both messages use the same remaining.Minutes. The catch for an HttpRequestException whose message contains "429" sets _rateLimitedUntil thirty minutes ahead and builds another RateLimitInfo in the same shape. It invokes OnRateLimited and throws. So the invoke-then-throw pattern appears twice, and the "minutes until some moment" arithmetic appears twice.

I want two small private helpers. The first, MinutesUntil, returns the Minutes component of the time between now and a given DateTime. The second, RaiseRateLimited, takes the event message, the reset time and the exception message. It invokes OnRateLimited with a RateLimitInfo built from the first two and returns a new RateLimitException built from the third. Returning the exception instead of throwing it lets each call site write "throw RaiseRateLimited(...)". That keeps the throw visible at the point of refusal, and the compiler still knows the branch does not fall through. If the helper threw the exception itself, the hourly branch would end in a call the flow analysis cannot see as terminating, and a reader would lose the obvious exit.

The order of effects must not move. Today the event fires first and the exception is constructed and thrown after it. With the helper, the event still fires inside RaiseRateLimited before the exception object is created, and the throw happens when the helper returns. The LlmStrategyService forwards OnRateLimited to its own subscribers, so they still get the notification before the exception reaches the awaiting caller.

I keep the Minutes component on purpose, even though TotalMinutes looks more natural. The current texts show remaining.Minutes, and switching would change the numbers users see. For example, a full hour left shows 0 today. Any fix for that belongs in a separate change, not in a refactor. In the hourly branch I call MinutesUntil once and store the result in a local. This matches the current code, which reads DateTime.Now once, so both messages always show the same number.

The cooldown branch only needs MinutesUntil, because it raises no event today. Giving it the event would be a behaviour change that UI code might react to, so it stays event-free. The 429 catch keeps its string filter on ex.Message and its own assignment of _rateLimitedUntil. It then passes that field as the reset time, which is the same value it passes now. I leave the filter alone: moving to a status-code property would change which transport errors count as 429, and that is not a simplification.

Two examples with concrete values. Suppose the hourly window was opened so that _hourlyResetTime is 11:00, twenty results have come back, and a call arrives at 10:35:20. The remaining span is 24 minutes 40 seconds. Today the event message reads "免费额度已用完，请等待 24 分钟" with ResetTime 11:00, and the exception reads "每小时免费额度已用完，请等待 24 分钟". After the change MinutesUntil returns 24 and both strings come out identical. In the second example a 429 arrives at 10:00, so _rateLimitedUntil becomes 10:30. A call at 10:10:30 sees 19 minutes 30 seconds left and throws "请求过于频繁，请等待 19 分钟后再试" both before and after the change.

MinutesUntil can be static because it only reads the clock. RaiseRateLimited needs the instance because it raises the event with this as sender, so it stays an instance method. I put both next to IsClientRateLimited with the other rate-limit helpers and give each a short summary comment, in the style the file uses for its private members. No existing comment becomes false. The window comment above UpdateLocalRateLimit still describes what happens.

A test should subscribe to OnRateLimited, push the counter past the hourly limit, and check that the event arrives before the RateLimitException. It should also check that the two messages carry the same minute figure and that ResetTime equals the window end. A second test should feed a 429 JSON error body from a stub handler. It should then check the thirty-minute cooldown, the "服务器限流" exception text, and that the next call fails with no event raised.

@@ -84,8 +84,7 @@
             
             if (IsClientRateLimited())
             {
-                var remaining = _rateLimitedUntil - DateTime.Now;
-                throw new RateLimitException($"请求过于频繁，请等待 {remaining.Minutes} 分钟后再试");
+                throw new RateLimitException($"请求过于频繁，请等待 {MinutesUntil(_rateLimitedUntil)} 分钟后再试");
             }
 
             // Starts a new window once the old one has ended: a first call at 10:00 opens a window
@@ -95,13 +94,11 @@
 
             if (_hourlyRequestCount >= MAX_REQUESTS_PER_HOUR)
             {
-                var remaining = _hourlyResetTime - DateTime.Now;
-                OnRateLimited?.Invoke(this, new RateLimitInfo
-                {
-                    Message = $"免费额度已用完，请等待 {remaining.Minutes} 分钟",
-                    ResetTime = _hourlyResetTime
-                });
-                throw new RateLimitException($"每小时免费额度已用完，请等待 {remaining.Minutes} 分钟");
+                var minutes = MinutesUntil(_hourlyResetTime);
+                throw RaiseRateLimited(
+                    $"免费额度已用完，请等待 {minutes} 分钟",
+                    _hourlyResetTime,
+                    $"每小时免费额度已用完，请等待 {minutes} 分钟");
             }
 
             try
@@ -113,12 +110,7 @@
             catch (HttpRequestException ex) when (ex.Message.Contains("429"))
             {
                 _rateLimitedUntil = DateTime.Now.AddMinutes(30);
-                OnRateLimited?.Invoke(this, new RateLimitInfo
-                {
-                    Message = "服务器限流，请稍后再试",
-                    ResetTime = _rateLimitedUntil
-                });
-                throw new RateLimitException("服务器限流");
+                throw RaiseRateLimited("服务器限流，请稍后再试", _rateLimitedUntil, "服务器限流");
             }
         }
 
@@ -203,6 +195,28 @@
             throw new Exception("无法解析 Gateway 响应");
         }
 
+        /// <summary>
+        /// Minutes component of the time left until the given moment, as shown in rate limit messages.
+        /// </summary>
+        private static int MinutesUntil(DateTime time)
+        {
+            return (time - DateTime.Now).Minutes;
+        }
+
+        /// <summary>
+        /// Raises OnRateLimited and returns the exception for the caller to throw, so the event is
+        /// always raised before the exception leaves the service.
+        /// </summary>
+        private RateLimitException RaiseRateLimited(string eventMessage, DateTime resetTime, string exceptionMessage)
+        {
+            OnRateLimited?.Invoke(this, new RateLimitInfo
+            {
+                Message = eventMessage,
+                ResetTime = resetTime
+            });
+            return new RateLimitException(exceptionMessage);
+        }
+
         private bool IsClientRateLimited()
         {
             return DateTime.Now < _rateLimitedUntil;
